The run-item base class repeats the same decision logic in several places, and the copies make it harder to change safely. The yes/no text rule is written out twice for RelevanceModel and EngineeringDrawing. The table loader matches properties by name without case in two separate spots and applies the "NA" rule in two branches. The sort helper spells out four near-identical ordering branches. The input-parameter check repeats tests that its helper already makes. Each rule should live in one place, and every result, exception and ordering must stay exactly as it is today.

Several members of this class state the same rule more than once. Most copies sit side by side and will drift apart when one is edited and the other is not. The aim here is simplification only. Each duplicated rule gets one home, and no caller may see any difference.

The clearest case is the pair of boolean wrappers. RelevanceModel and EngineeringDrawing each read their Ex string and test it the same way: it must be non-empty, its upper-cased form must not be "N", "NO", "FALSE" or "否", and the raw value must not be "0". The getters also call ToUpper four times. Both setters write value ? "YES" : "NO". I will move the test into one private static helper that upper-cases once, and the "YES"/"NO" choice into a second helper. The ToUpper calls use the same culture rules as before, so every input gives the same answer. The rule's wording moves from the RelevanceModel doc comment onto the helper. RelevanceModel's comment will point there, and EngineeringDrawing's "same text rules" comment stays true.

Some examples show the wrapper behaviour. With RelevanceModelEx = "no", the getter returns false today because "NO" is in the list, and it still returns false. With "abc" it returns true both today and afterwards. With null the string.IsNullOrEmpty guard returns false before ToUpper runs, both now and in the helper. Setting EngineeringDrawing = true still stores "YES".

ListGetTable carries two copies of the same lookup: arraypi.FirstOrDefault(o => o.Name.ToUpper() == x.ToUpper()). One is for "@" references and one is for the column key. I will pull that into a private static FindPropertyIgnoreCase that takes the array and a name. It keeps the ToUpper comparison rather than switching to an ordinal ignore-case compare. A culture-aware upper-case and an ordinal fold can disagree on some characters, and I do not want property matching to shift. The helper upper-cases the wanted name once instead of once per candidate, which gives the same result.

The rest of that inner loop is cluttered. It declares Type type and then sets it to null. It reads cachedPropertyInfos with ContainsKey and then two indexer lookups. It checks value.Value == "NA" in both arms of the type test. I will read the cache once with TryGetValue and fill it on a miss. Then a single chain decides the value. "NA" gives null, a known property gives ConvertValue(property type, text), and anything else keeps the raw text.

That ordering puts the NA check first, so I need to confirm it matches the old outcome. Before, a known property with value "NA" produced null through the ternary and ConvertValue was never called. An unknown key with "NA" also produced null. Both cases still produce null without calling ConvertValue. Take a row with key "Height" and value "NA" where a Height property exists: both versions store null. With value "1200", both versions call ConvertValue with the property's type. The cache is still filled for every key that reaches the lookup, including NA ones, as it is today.

ListSort has the most mechanical duplication. The is_descending flag comes from a nested if/else ladder. Every branch sets false except the one where the mode exists, is non-empty and upper-cases to "NO". That is one boolean expression: i < sort_array.Length && !string.IsNullOrEmpty(sort_array[i]) && sort_array[i].ToUpper() == "NO". After that there are four branches (OrderBy, OrderByDescending, ThenBy, ThenByDescending), and each repeats the same key lambda. I will build one key selector per column and choose the method with two conditionals.

The key selector will be typed as Func<DynamicModel, object>. The row indexer probably yields object already, since the rows are built from a Dictionary<string, object>. If so, the inferred key type today is object and nothing changes. Even if it were string, the default object comparer falls back to the string's own CompareTo, so the order would match. The column variable is still declared inside the loop, so each selector captures its own column under deferred execution, as the four lambdas did. The existing comment about rows without the column sorting as null stays next to the selector.

For a sort example, take cols "H,W" and modes "NO". For i = 0 the mode is "NO", so H sorts descending. For i = 1 there is no second mode, so W sorts ascending. That matches the documented behaviour and the old ladder. A mode of "no" also upper-cases to "NO" and sorts descending. A mode of "" or "yes" sorts ascending. Input that is null, empty or has no columns is untouched by the loop and still returns the same instance.

IsNotInputParameter tests string.IsNullOrEmpty(value) || value == "NA" || IsD3NA(value). IsD3NA already returns true for null or empty. For "NA", splitting on commas gives one item "NA", so All(o => o == "NA") is true. The first two tests add nothing, and I will drop them with a short comment saying so. The dictionary reads also use ContainsKey followed by the indexer, for InputParamDic and again for GlobalParamFlags. I will use TryGetValue for both. The return becomes the negation of "flag exists and equals 813". Null still short-circuits inside IsD3NA before value.All runs, so there is no null dereference.

Checking the documented cases: "NA,NA" is not supplied before and after. ",," fails IsD3NA, because its items are empty strings, but passes the comma test. So it is still not supplied unless the flag is "813". "NA,5" passes neither test and still counts as supplied. "NA," stays supplied, as the IsD3NA comment says.

GetAttributeDesc builds a StringBuilder only to append one line and return it. It also calls fi.GetValue(null) twice per field. I will read the field value once into a local and return attr.Description + Environment.NewLine directly. AppendLine appends Environment.NewLine after its argument, and a null description gives just the newline in both forms. The loop now skips fields without a Description attribute with continue rather than nesting. The unmatched fallback still returns reasonValue, so a call with "12345" still returns "12345". The System.Text import stays, although using directives apply per file and nothing else in this file needs it.

The remaining duplication I leave alone. The GetCAD* family consists of separate virtual hooks that subclasses override individually, so collapsing them would break overrides. CloneEntity's second GetProperty call looks redundant next to tempProperty. But GetProperty throws when a name is ambiguous (for example a hidden property), and removing it would quietly change that behaviour, which is out of scope for a pure refactor.

Tests should pin down what the refactor must not move. RelevanceModel and EngineeringDrawing need true and false cases for "n", "No", "FALSE", "0", "否", "abc", "" and null. ListSort needs a mixed-direction multi-column case plus a missing-column row. IsNotInputParameter needs "NA", "NA,NA", ",,", "NA," and "813"-flagged entries. GetAttributeDesc needs a described code and an unknown one. ListGetTable needs an "NA" value against both a typed and an unknown column.

@@ -356,18 +356,16 @@
             {
                 return true;
             }
-            if (!InputParamDic.ContainsKey(para))
+            string value;
+            if (!InputParamDic.TryGetValue(para, out value))
             {
                 return true;
             }
-            string value = InputParamDic[para];
-            if (string.IsNullOrEmpty(value) || value == "NA" || IsD3NA(value) || value.All(o => o == ','))
-            {
-                if (GlobalParamFlags.ContainsKey(para) && GlobalParamFlags[para] == "813")
-                {
-                    return false;
-                }
-                return true;
+            // IsD3NA already covers null, empty and a plain "NA".
+            if (IsD3NA(value) || value.All(o => o == ','))
+            {
+                string flag;
+                return !(GlobalParamFlags.TryGetValue(para, out flag) && flag == "813");
             }
             return false;
         }
@@ -398,19 +396,19 @@
         /// </summary>
         public static string GetAttributeDesc(string reasonValue)
         {
-            StringBuilder ret = new StringBuilder();
-            var cc = typeof(CRunItemBase);
-            foreach (var fi in cc.GetFields())
+            foreach (var fi in typeof(CRunItemBase).GetFields())
             {
                 var attr = Attribute.GetCustomAttribute(fi,
                     typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attr != null)
-                {
-                    if ((fi.GetValue(null) != null ? fi.GetValue(null).ToString() : string.Empty).Equals(reasonValue))
-                    {
-                        ret.AppendLine(attr.Description);
-                        return ret.ToString();
-                    }
+                if (attr == null)
+                {
+                    continue;
+                }
+                object fieldValue = fi.GetValue(null);
+                string fieldText = fieldValue != null ? fieldValue.ToString() : string.Empty;
+                if (fieldText.Equals(reasonValue))
+                {
+                    return attr.Description + Environment.NewLine;
                 }
             }
             return reasonValue;
@@ -536,18 +534,35 @@
         public string ReferenceConfiguration { get; set; }
         /// <summary>
         /// True for any non-empty text except N, NO, FALSE, 0 or 否 (letters in any case), so "abc"
-        /// counts as true. The setter stores "YES" or "NO".
+        /// counts as true.
+        /// </summary>
+        private static bool IsAffirmativeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string upper = value.ToUpper();
+            return upper != "N" && upper != "NO" && upper != "FALSE" && value != "0" && upper != "否";
+        }
+
+        private static string ToYesNoText(bool value)
+        {
+            return value ? "YES" : "NO";
+        }
+
+        /// <summary>
+        /// Uses the text rules of IsAffirmativeText. The setter stores "YES" or "NO".
         /// </summary>
         public bool RelevanceModel
         {
             get
             {
-                string value = RelevanceModelEx;
-                return (!string.IsNullOrEmpty(value)) && value.ToUpper() != "N" && value.ToUpper() != "NO" && value.ToUpper() != "FALSE" && value != "0" && value.ToUpper() != "否";
+                return IsAffirmativeText(RelevanceModelEx);
             }
             set
             {
-                RelevanceModelEx = value ? "YES" : "NO";
+                RelevanceModelEx = ToYesNoText(value);
             }
         }
 
@@ -560,12 +575,11 @@
         {
             get
             {
-                string value = EngineeringDrawingEx;
-                return (!string.IsNullOrEmpty(value)) && value.ToUpper() != "N" && value.ToUpper() != "NO" && value.ToUpper() != "FALSE" && value != "0" && value.ToUpper() != "否";
+                return IsAffirmativeText(EngineeringDrawingEx);
             }
             set
             {
-                EngineeringDrawingEx = value ? "YES" : "NO";
+                EngineeringDrawingEx = ToYesNoText(value);
             }
         }
 
@@ -598,36 +612,48 @@
                 Dictionary<string, object> itemdictionary = new Dictionary<string, object>();
                 foreach (var value in row)
                 {
-                    Type type;
                     if (!string.IsNullOrEmpty(value.Value) && value.Value.StartsWith("@"))
                     {
-                        PropertyInfo p = arraypi.FirstOrDefault(o => o.Name.ToUpper() == value.Value.Substring(1).ToUpper());
+                        PropertyInfo p = FindPropertyIgnoreCase(arraypi, value.Value.Substring(1));
                         if (p != null)
                         {
                             itemdictionary[value.Key] = p.GetValue(this, null);
                             continue;
                         }
                     }
-                    type = null;
-                    if (!cachedPropertyInfos.ContainsKey(value.Key))
+                    PropertyInfo keyProperty;
+                    if (!cachedPropertyInfos.TryGetValue(value.Key, out keyProperty))
                     {
-                        PropertyInfo pi = arraypi.FirstOrDefault(o => o.Name.ToUpper() == value.Key.ToUpper());
-                        cachedPropertyInfos[value.Key] = pi;
+                        keyProperty = FindPropertyIgnoreCase(arraypi, value.Key);
+                        cachedPropertyInfos[value.Key] = keyProperty;
                     }
-                    type = cachedPropertyInfos[value.Key] != null ? cachedPropertyInfos[value.Key].PropertyType : null;
-
-                    if (type != null)
+
+                    if (value.Value == "NA")
                     {
-                        itemdictionary[value.Key] = value.Value == "NA" ? null : ConvertValue(type, value.Value);
+                        itemdictionary[value.Key] = null;
+                    }
+                    else if (keyProperty != null)
+                    {
+                        itemdictionary[value.Key] = ConvertValue(keyProperty.PropertyType, value.Value);
                     }
                     else
-                        itemdictionary[value.Key] = value.Value == "NA" ? null : value.Value;
-
+                    {
+                        itemdictionary[value.Key] = value.Value;
+                    }
                 }
                 epdList.Add(new DynamicModel(itemdictionary));
             }
             UnstandredPara.Clear();
             return epdList;
+        }
+
+        /// <summary>
+        /// Finds a property by name without regard to letter case; the first match wins.
+        /// </summary>
+        private static PropertyInfo FindPropertyIgnoreCase(PropertyInfo[] properties, string name)
+        {
+            string upperName = name.ToUpper();
+            return properties.FirstOrDefault(o => o.Name.ToUpper() == upperName);
         }
 
         public EpdList ListGetTable(string tNo, string indexCols)
@@ -681,50 +707,19 @@
             for (int i = 0; i < cols_array.Length; i++)
             {
                 var column = cols_array[i];
-                bool is_descending = false;
-                if (sort_array.Length <= i)
-                {
-                    is_descending = false;
+                bool is_descending = i < sort_array.Length
+                    && !string.IsNullOrEmpty(sort_array[i])
+                    && sort_array[i].ToUpper() == "NO";
+                // Rows lacking the column sort as null, which the default comparer places
+                // before any value.
+                Func<DynamicModel, object> keySelector = o => o.ContainsKey(column) ? o[column] : null;
+                if (order == null)
+                {
+                    order = is_descending ? listPara.OrderByDescending(keySelector) : listPara.OrderBy(keySelector);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(sort_array[i]))
-                    {
-                        is_descending = false;
-                    }
-                    else
-                    {
-                        if (sort_array[i].ToUpper() == "NO")
-                        {
-                            is_descending = true;
-                        }
-                        else
-                        {
-                            is_descending = false;
-                        }
-                    }
-                }
-                if (order == null)
-                {
-                    if (is_descending)
-                    {
-                        // Rows lacking the column sort as null, which the default comparer places
-                        // before any value.
-                        order = listPara.OrderByDescending(o => o.ContainsKey(column) ? o[column] : null);
-                    }
-                    else
-                    {
-                        order = listPara.OrderBy(o => o.ContainsKey(column) ? o[column] : null);
-                    }
-                    continue;
-                }
-                if (is_descending)
-                {
-                    order = order.ThenByDescending(o => o.ContainsKey(column) ? o[column] : null);
-                }
-                else
-                {
-                    order = order.ThenBy(o => o.ContainsKey(column) ? o[column] : null);
+                    order = is_descending ? order.ThenByDescending(keySelector) : order.ThenBy(keySelector);
                 }
             }
             EpdList outEpdList = new EpdList();
